Push registration does not recover well from failure. A registration request that fails to send still counts as sent, so an identical one is skipped afterwards. A failed registration stays in place until the message client is ready, blocking retries. A provider that fails immediately throws at the caller instead of giving back a failed task, and a provider that fails to unregister leaves the stored choice behind. Make each of these recoverable: later attempts should really try again, callers should see registration failures in one way, and the log should tell registering apart from sending.

The central defect is in UpdatePushRegistration. It stores the serialised request in _LastRegistration and only afterwards awaits SendControlMessage. If that send throws, the catch writes a log line and the method ends, but the field still claims the request went out. The comparison near the top then treats every later identical request as a duplicate. The method even hands itself to AppSupport.UpdatePushRegistrationHandler so that it can be called again, and that second call is the one that gets skipped.

Take a registration that serialises to some string R, starting with _LastRegistration null. Today the first call stores R, the send throws, and the error is logged. The second call produces R again, finds R equal to R and returns without sending. With the new behaviour the first call's failure resets the field to null, so the second call passes the comparison and sends R.

I could simply move the assignment below the send, but then two overlapping updates would both pass the comparison while the first is still in flight, and the same request would be queued twice. Recording first and undoing on failure keeps that protection. The undo applies only when the field still equals this call's string, so a different request recorded in the meantime is not forgotten. I reset to null instead of restoring the previous value, because after a failed send I cannot be sure what the other side last received, and an extra send is the safer mistake.

The same catch also blurs two different problems. A provider that refuses to register and a pipeline that refuses to send both come out as "error registering for push". I want the await on RegisterForPush and the serialisation in their own try, keeping that text, and the sending in a second try with its own text. Someone reading the log then knows which half to look at. As now, neither failure escapes the method.

The second weakness is how a failed registration leaves the cache. The continuation calls UpdatePushRegistration after failure as well as success, and clears _RegistrationTask only when that update finishes. But the update first awaits MsgClient. If the client takes a long time to become ready, the failed task stays cached all that while, and each RegisterForPush call gets the same old failure back. Nothing useful happens during the wait, since the update can only rethrow the failure and log it.

So on failure or cancellation I drop the task at once and log the reason, and run the update only after success. The two belong together: if I cleared the task and still ran the update, its own call to RegisterForPush would find an empty cache and start another registration, which could fail and repeat without end. The identity check under the lock stays, so a newer registration is not thrown away by an older one's failure. A call landing in the instant between the failure and the drop can still receive the failed task, which is harmless because the next one starts afresh.

After success, the update's task was only used when the registration had failed, so an exception from awaiting MsgClient, which sits outside the try, went unnoticed there. I leave that await where it is, because whoever invokes the handler may rely on seeing the exception, and attach a continuation that logs the fault for the one caller that ignores it.

Third, RegisterForPush assigns the result of CurrentPushInterface.Register() directly. If Register throws before it returns a task, the exception goes straight to the caller. The settings screen chains ContinueWith onto the returned task and sets DisplayedPushError from there, so a direct throw would skip that handling. One provider does throw PushRegistrationFailedException with "Play services unavailable"; whether that happens inside an async method still has to be checked, but the registration code should not depend on it.

I therefore move the start into a private helper that also covers saving the default provider, and turn anything thrown there into a faulted task. A PushRegistrationFailedException passes through as it is. Any other exception is wrapped in one, with a message saying that registration could not start and the original as its inner exception. For example, an InvalidOperationException with message "x" reaches the caller today as a throw; afterwards the caller gets a faulted task whose exception reads "Could not start push registration: x". The exception type needs a second constructor for this, and the existing one stays for the providers that use it.

I build the faulted task with TaskCompletionSource, not Task.FromException, since the latter may be missing from the framework version this targets. The providers already report errors through TrySetException, so it fits. The faulted task goes through the same continuation as any other failure, which means it is logged, observed and dropped without a special case.

Dropping failed tasks sooner makes an existing race matter more. The unlocked check at the top of RegisterForPush reads _RegistrationTask once to test it and again to return it. If the field is cleared between the two reads, the caller gets null and fails on its first use of the result. Reading the field once into a local closes that gap. The read inside the lock needs no such care, because every write to the field happens under the same lock.

Fourth, UnregisterForPush calls the provider's Unregister before it clears the "pushProvider" preference. If Unregister throws, the clearing never runs. With a stored name P and a throwing provider, P remains stored today, and TryUnregisterForPush merely logs, so the next registration goes back to P. Putting the clearing in a finally block means the name is gone either way. The exception still propagates from UnregisterForPush, so direct callers learn about it as before.

Tests should pin the recovery paths. A send that fails once must be followed by a second send of the identical request, while a send that succeeds must still suppress the duplicate. A registration that fails while MsgClient is still pending must allow a fresh Register call afterwards. A provider that throws directly must yield a faulted task and no exception from RegisterForPush. A provider that throws from Unregister must leave no stored choice and still surface its exception.

What a caller can notice is limited: a failure to start arrives in the returned task, a retry after failure is possible sooner, and a failed send no longer blocks the next one. Log texts differ for sending failures and for registrations that fail or are cancelled. The request itself, the preference names and the provider selection are untouched. The description at the top says that the update follows whenever the task completes, which would no longer be true, so it needs to describe the failure path too.

@@ -1,10 +1,12 @@
 /*
  * Manages push notification registration and chooses between Google and Baidu delivery, storing
  * the choice under the "pushProvider" preference. RegisterForPush caches a single registration
- * task. When that task completes, UpdatePushRegistration awaits it and sends the resulting request
- * through the messaging pipeline, unless the request matches the last one sent. UnregisterForPush
- * clears the cached task and the stored choice. Every write to the cached task happens under a
- * lock on the PushUtils type.
+ * task. When that task succeeds, UpdatePushRegistration awaits it and sends the resulting request
+ * through the messaging pipeline, unless the request matches the last one sent. When it fails, it
+ * is logged and dropped, so that the next RegisterForPush tries again. A request that could not be
+ * sent does not count as the last one sent. UnregisterForPush clears the cached task and the
+ * stored choice, even if the provider fails to unregister. Every write to the cached task happens
+ * under a lock on the PushUtils type.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
 {
 public class PushRegistrationFailedException : Exception
 {
+	public PushRegistrationFailedException(string error, Exception cause) : base(error, cause)
+	{
+	}
+
 	public PushRegistrationFailedException(string error) : base(error)
 	{
 	}
@@ -103,12 +109,20 @@
 			// Dropping the cached task lets the next RegisterForPush start a fresh registration.
 			_RegistrationTask = null;
 
-			var pushInterface = CurrentPushInterface;
-			if (pushInterface != null)
-			{
-				pushInterface.Unregister();
-			}
-			AppPreferences.Load().Edit().Set<string>("pushProvider", null).Save();
+			try
+			{
+				var pushInterface = CurrentPushInterface;
+				if (pushInterface != null)
+				{
+					pushInterface.Unregister();
+				}
+			}
+			finally
+			{
+				// The stored choice is cleared even if the provider fails to unregister. The
+				// failure itself still reaches the caller.
+				AppPreferences.Load().Edit().Set<string>("pushProvider", null).Save();
+			}
 		}
 	}
 
@@ -118,10 +132,12 @@
     {
         // This check runs without the lock. It is repeated under the lock so that two racing
         // callers cannot both start a registration.
-        if (_RegistrationTask != null)
+        // The field is read only once here, because another thread can clear it at any moment.
+        var existingTask = _RegistrationTask;
+        if (existingTask != null)
         {
             Logger.WriteLine("Already registering/ed.");
-            return _RegistrationTask;
+            return existingTask;
         }
 
         lock (typeof(PushUtils))
@@ -134,39 +150,27 @@
             {
 				Logger.WriteLine("Locked PushBroadcastReceiver");
 
-				var pushInterfaceInstance = CurrentPushInterface;
-				if (pushInterfaceInstance == null)
-				{
-					// With no valid stored provider, the default is saved first so that the
-					// property read below can build an interface from it.
-					AppPreferences.Load().Edit().Set<string>("pushProvider", PushUtils.DefaultProvider(Android.App.Application.Context).ToString()).Save();
-				}
-
-				_RegistrationTask = CurrentPushInterface.Register();
+				// A registration that cannot even start comes back as a failed task, so it takes
+				// the same path below as one that fails later.
+				_RegistrationTask = StartRegistration();
                 _RegistrationTask.ContinueWith(t =>
                 {
                     if (!t.IsFaulted && !t.IsCanceled)
                     {
                         AppPreferences.Load().Edit().Set<bool>("fullyRegisteredForPush", true).Save();
                         Core.Messaging.GarteviaMessageProcessor.OkForExternalChannel = true;
+
+                        // Nobody awaits this update, so a failure that escapes it is logged here.
+                        PushUtils.UpdatePushRegistration().ContinueWith(update =>
+                        {
+                            Logger.WriteLine("Push registration update failed {0}", update.Exception);
+                        }, TaskContinuationOptions.OnlyOnFaulted);
                     }
-                    // Runs after failure as well as success, and UpdatePushRegistration awaits
-                    // this same task again. A failed task is dropped afterwards so a later call retries.
-                    var update = PushUtils.UpdatePushRegistration();
-                    if (t.IsFaulted || t.IsCanceled)
+                    else
                     {
-                        update.ContinueWith(_ =>
-                        {
-                            lock (typeof(PushUtils))
-                            {
-                                // Clears the task only if it is still this one, so a newer
-                                // registration started in the meantime is kept.
-                                if (_RegistrationTask == t)
-                                {
-                                    _RegistrationTask = null;
-                                }
-                            }
-                        });
+                        // No update here: with the failed task gone, it would start another
+                        // registration and could repeat that without end.
+                        DropFailedRegistration(t);
                     }
                 });
                 return _RegistrationTask;
@@ -174,24 +178,83 @@
         }
     }
 
+	/// <summary>
+	/// Starts a registration with the stored provider. Anything thrown on the way is returned as
+	/// a failed task, so callers only have to look for failures in one place.
+	/// </summary>
+	private static Task<LDRegisterPushNotificationKeyRequest> StartRegistration()
+	{
+		try
+		{
+			if (CurrentPushInterface == null)
+			{
+				// With no valid stored provider, the default is saved first so that the
+				// property read below can build an interface from it.
+				AppPreferences.Load().Edit().Set<string>("pushProvider", PushUtils.DefaultProvider(Android.App.Application.Context).ToString()).Save();
+			}
+			return CurrentPushInterface.Register();
+		}
+		catch (System.Exception ex)
+		{
+			var failure = (ex as PushRegistrationFailedException)
+				?? new PushRegistrationFailedException("Could not start push registration: " + ex.Message, ex);
+			var failed = new TaskCompletionSource<LDRegisterPushNotificationKeyRequest>();
+			failed.SetException(failure);
+			return failed.Task;
+		}
+	}
+
+	private static void DropFailedRegistration(Task<LDRegisterPushNotificationKeyRequest> failed)
+	{
+		lock (typeof(PushUtils))
+		{
+			// Clears the task only if it is still this one, so a newer registration started in
+			// the meantime is kept.
+			if (_RegistrationTask == failed)
+			{
+				_RegistrationTask = null;
+			}
+		}
+
+		if (failed.IsCanceled)
+		{
+			Logger.WriteLine("Push registration was canceled");
+		}
+		else
+		{
+			Logger.WriteLine("Push registration failed {0}", failed.Exception.GetBaseException());
+		}
+	}
+
 	public async static Task UpdatePushRegistration()
     {
 		// The message client must be ready before a request can be queued.
 		await Pipeline.SharedInstance.Client.MsgClient;
 
-		try
-		{
-			// Awaits the cached task. When this is called from the continuation in
-			// RegisterForPush, it completes at once with the same request or rethrows that task's
-			// failure into the catch below.
-			LDRegisterPushNotificationKeyRequest request = await PushUtils.RegisterForPush();
-			var newRegistration = JsonUtils.SerializeObject(request);
-
+		LDRegisterPushNotificationKeyRequest request;
+		string newRegistration;
+		try
+		{
+			// Awaits the cached task, or starts a new registration if there is none. A failure
+			// of either is rethrown into the catch below.
+			request = await PushUtils.RegisterForPush();
+			newRegistration = JsonUtils.SerializeObject(request);
+		}
+		catch (System.Exception ex)
+		{
+			Logger.WriteLine("error registering for push {0}", ex);
+			return;
+		}
+
+		try
+		{
 			// Requests are compared by their JSON form, so an identical request is not sent twice.
 			if (PushUtils._LastRegistration != null && newRegistration == PushUtils._LastRegistration)
 			{
 				return;
 			}
+			// Recorded before sending, so that an overlapping update does not queue the same
+			// request again. The catch below takes it back if the sending fails.
 			PushUtils._LastRegistration = newRegistration;
 
 			// Registers this method so that AppSupport can call it again later.
@@ -203,7 +266,12 @@
 		}
         catch (System.Exception ex)
         {
-			Logger.WriteLine("error registering for push {0}", ex);
+			// A different request recorded in the meantime is left alone.
+			if (PushUtils._LastRegistration == newRegistration)
+			{
+				PushUtils._LastRegistration = null;
+			}
+			Logger.WriteLine("error sending push registration request {0}", ex);
         }
     }
 
